Exported page images are always compressed at whatever quality the JPEG encoder picks, so thin lines and small text in drawings can look smeared with no remedy. Let calling code choose the JPEG quality for exports, and keep today's output when none is chosen.

The export saves each page with bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg). That overload carries no encoder parameters, so the compression level is the encoder's own default and nothing in this class can influence it. The image size is adjustable through the public static DefaultSize, but quality has no counterpart. Drawings probably contain thin lines and lettering on white, which is where JPEG artefacts show most.

I want the setting to sit beside DefaultSize and work the same way: a public static field, here a nullable int named JpegQuality. An extra parameter on ExportPage or ExportPages would have to be threaded through every call, whereas a static matches how the size default is already offered. Null as the initial value matters. Picking a number myself would change file sizes and appearance for everyone, including the File menu command that runs the export without arguments. With null, the same Save call runs as now.

When a value is set, the save has to go through the overload taking a codec and EncoderParameters. I find the JPEG codec by comparing its FormatID with ImageFormat.Jpeg.Guid, and pass the quality as a long, the type this encoder parameter expects. The encoder's scale runs from 0 to 100, so I clamp to that range. The parameters object holds unmanaged memory, so it belongs in a using block. The new path stays inside the existing try, so a failure there still reaches the user through UIService.ShowError.

For example, with JpegQuality left at null, a page is saved exactly as today. With 95, today's code has nowhere to put the number, while the new code hands 95 to the encoder; 150 becomes 100 and -5 becomes 0. A test should save the same detailed bitmap at 10 and at 95 and expect a larger file for the latter, check that 150 and 100 give equal output, and confirm that null matches a plain JPEG save. Since the field is static, such tests need to reset it afterwards.

@@ -67,7 +67,7 @@
 			{
 				try
 				{
-					bitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
+					SaveJpeg(bitmap, filename);
 				}
 				catch (Exception e)
 				{
@@ -77,6 +77,28 @@
 		}
 
 		public static Size DefaultSize = new Size(1024, 768);
+
+		/// <summary>
+		/// JPEG quality from 0 to 100; values outside are clamped. Null leaves it to the encoder.
+		/// </summary>
+		public static int? JpegQuality = null;
+
+		private static void SaveJpeg(Bitmap bitmap, string filename)
+		{
+			var format = System.Drawing.Imaging.ImageFormat.Jpeg;
+			if (!JpegQuality.HasValue)
+			{
+				bitmap.Save(filename, format);
+				return;
+			}
+			var codec = System.Array.Find(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), c => c.FormatID == format.Guid);
+			long quality = System.Math.Max(0, System.Math.Min(100, JpegQuality.Value));
+			using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+			{
+				parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+				bitmap.Save(filename, codec, parameters);
+			}
+		}
 
 		public void ExportPages(string path, Size size)
 		{
